Crash sounds on the player car always play at the AudioSource's default full volume. The sound volume slider scales every other effect, but crashes ignore it, so a player who turns sounds down or off still hears them at full loudness. Every impact above the threshold is also equally loud, whether it is a light scrape or a full-speed wall hit.

Crash sounds should follow the saved sound volume, including changes made while playing. Their loudness should also grow with impact speed up to a limit that designers can tune per car.

Cars get a second AudioSource, `crashAudioPlayer`, created in `Awake`, so crash clips do not replace the clip on the object's main source. `OnCollisionEnter` picks a random clip from `crashSound`, rewinds to zero and plays it when the relative velocity magnitude is greater than `collisionThreshold`. Nothing in the class ever sets `crashAudioPlayer.volume`. A freshly added AudioSource has volume 1, so every crash plays at full volume.

The other non-music sources are handled carefully. `Start` sets `this.audio.volume` to `originalVolume * P31Prefs.GetFloat("soundVolume")`. `changeVolume` re-applies `originalVolume * GameManager.user_settings_SoundVolume` when the setting changes. The crash source is simply missing from both paths. That is the first half of the gap. A player who sets sound volume to 0 still hears every crash at full loudness.

The second half is that the crash volume carries no information about the impact. The code already has the impact speed at hand, since it compares `collision.relativeVelocity.magnitude` against the threshold, and then throws the value away. Using that value to scale the volume is the obvious next step. It also stops light knocks just above the threshold from being as loud as big hits.

I want to keep the sound-volume setting separate from the impact scaling and combine them only at play time. I'll store the current setting in a private field, `crashSoundVolume`. `Start` fills it from `P31Prefs.GetFloat("soundVolume")`, matching how the other sounds read it at startup. `changeVolume` refreshes it from `GameManager.user_settings_SoundVolume`, matching how the main source is updated. I considered writing the setting straight into `crashAudioPlayer.volume` instead. That would not work, because every crash overwrites that volume with the impact-scaled value, and the setting would be lost after the first collision. Storing the setting and deriving the volume per crash avoids that.

For the impact curve I'll add two public, inspector-tunable fields. `crashMaxVelocity` is the impact speed at which a crash reaches full volume, defaulting to 12. `crashMinVolume` is the fraction of full volume used for a crash right at the threshold, defaulting to 0.3. Strength is `(impact - collisionThreshold) / (crashMaxVelocity - collisionThreshold)`, clamped to 0..1. The volume is then `crashSoundVolume * Mathf.Lerp(crashMinVolume, 1, strength)`. The default of 12 gives a useful range above the existing threshold default of 2. The minimum of 0.3 keeps the quietest audible crash from vanishing entirely.

I prefer a linear ramp with a floor over alternatives such as an unbounded `impact / crashMaxVelocity`. An unbounded ramp could exceed 1, and at low speeds it would make a just-above-threshold hit nearly silent, which would read as a missing sound. `Mathf.Lerp` and `Mathf.Clamp01` come from UnityEngine, which the file already uses, so no new import is needed.

The calculation goes in its own small method, `GetCrashVolume(float impact)`, so `OnCollisionEnter` stays readable. `OnCollisionEnter` now reads the magnitude once into a local, uses it for the threshold check, and passes it to the helper. The comparison stays `!(impact <= collisionThreshold)`, so impacts exactly at the threshold still make no sound, as today. The random clip selection and its comment about `Random.Range` excluding the upper bound stay unchanged.

There are several edge cases. If a designer sets `crashMaxVelocity` at or below `collisionThreshold`, the range is zero or negative. Dividing would give infinity, NaN or a reversed ramp. In that case I treat every qualifying crash as full strength, which also matches today's behaviour before the sound setting is applied. `crashMinVolume` is clamped to 0..1 before lerping, so an out-of-range inspector value cannot push the crash louder than the setting or below silence. Impacts above `crashMaxVelocity` clamp to strength 1.

The new code only runs where a crash source exists. `crashAudioPlayer` is only created for cars, and `changeVolume` probably runs on every handler in the scene, including music and ambience. So the updates in `Start` and `changeVolume` are guarded by `isCar`. Non-car handlers never store the number, so nothing else changes for them. Music, menu ambience and the ambience objects created under "Audio_Ambience" in track scenes behave exactly as before.

I also keep the existing log line in `changeVolume` as it is, including its text and the value it reports. That value is the main source's volume, not the crash volume. The update to `crashSoundVolume` is placed before the print so the order of effects is otherwise unchanged.

Here is a worked example with the defaults (threshold 2, max 12, minimum 0.3) and a saved sound volume of 0.5. An impact of 7 gives strength (7 − 2) / 10 = 0.5. Lerp(0.3, 1, 0.5) is 0.65, so the crash plays at 0.325. Today the same crash plays at 1. An impact of 20 gives strength 1 and a crash volume of 0.5, where today it is also 1. An impact of exactly 2 plays nothing, both now and after the change. With a saved sound volume of 0, every crash becomes silent. Today that player still hears every crash at volume 1.

The comment in `Awake` describing the crash source should mention that its volume is set per crash from the sound setting and impact speed. The `OnCollisionEnter` comment should mention the scaling. The constructor gets the two new defaults plus an initial `crashSoundVolume` of 1. That initial value only matters if a collision happens before `Start`, which is unlikely but harmless.

A test should pin down four things. An impact just above the threshold plays at `crashMinVolume` times the setting. An impact at or above `crashMaxVelocity` plays at exactly the setting. Calling `changeVolume` after a new `GameManager.user_settings_SoundVolume` value changes the volume of the next crash. A misconfigured `crashMaxVelocity` not above the threshold yields full setting volume rather than NaN. It should also check that music and ambience volumes are unaffected by the new fields.

@@ -31,10 +31,25 @@
 
     public Vector2 randomTime;
 
+    // Impact speed (relative velocity magnitude) at which a crash plays at the full sound volume.
+    // Slower impacts above collisionThreshold are scaled down towards crashMinVolume.
+    public float crashMaxVelocity;
+
+    // Fraction of the sound volume used for a crash right at collisionThreshold. Clamped to 0..1
+    // when used.
+    public float crashMinVolume;
+
+    // Current sound-volume setting for crashes. Kept apart from crashAudioPlayer.volume because
+    // every crash overwrites that with an impact-scaled value.
+    private float crashSoundVolume;
+
     public options_audiohandler()
     {
         this.collisionThreshold = 2f;
         this.randomTime = new Vector2(1f, 5f);
+        this.crashMaxVelocity = 12f;
+        this.crashMinVolume = 0.3f;
+        this.crashSoundVolume = 1f;
     }
 
     public virtual void Awake()
@@ -46,7 +61,8 @@
         {
             // Crash sounds get their own AudioSource so they don't replace the clip on the
             // object's main source. Only cars get one, and OnCollisionEnter relies on it once
-            // isPlayerCar is set.
+            // isPlayerCar is set. Its volume is set on every crash from the sound-volume setting
+            // and the impact speed.
             this.crashAudioPlayer = (UnityEngine.AudioSource)this.gameObject.AddComponent(typeof(UnityEngine.AudioSource));
             this.crashAudioPlayer.loop = false;
         }
@@ -120,6 +136,12 @@
             }
         }
 
+        // Crash sounds follow the saved sound volume. Only cars have a crash source.
+        if (this.isCar)
+        {
+            this.crashSoundVolume = P31Prefs.GetFloat("soundVolume");
+        }
+
         // Camera audio is turned off only when the stored value is 1. Any other value, including a
         // missing key, turns it on.
         if (PlayerPrefs.GetInt("user_settings_AudioOn") == 1)
@@ -156,6 +178,11 @@
             // Music is left alone here; changeMusicVolume handles it.
             this.audio.volume = this.originalVolume * GameManager.user_settings_SoundVolume;
         }
+        if (this.isCar)
+        {
+            // The next crash picks up the new setting; see GetCrashVolume.
+            this.crashSoundVolume = GameManager.user_settings_SoundVolume;
+        }
         UnityEngine.MonoBehaviour.print(string.Empty + this.gameObject.name + " recieved Change Volume Command! Volume set to " + this.audio.volume);
     }
 
@@ -188,10 +215,13 @@
         if (this.isPlayerCar)
         {
             // Only impacts faster than collisionThreshold (2 by default) play a crash. Integer
-            // Random.Range excludes its upper bound, so the index stays inside the array.
-            if (!(collision.relativeVelocity.magnitude <= this.collisionThreshold))
+            // Random.Range excludes its upper bound, so the index stays inside the array. The
+            // crash volume scales with the impact speed and the sound-volume setting.
+            float impact = collision.relativeVelocity.magnitude;
+            if (!(impact <= this.collisionThreshold))
             {
                 this.crashAudioPlayer.clip = this.crashSound[UnityEngine.Random.Range(0, this.crashSound.Length)];
+                this.crashAudioPlayer.volume = this.GetCrashVolume(impact);
                 this.crashAudioPlayer.time = 0f;
                 this.crashAudioPlayer.Play();
             }
@@ -220,4 +250,18 @@
 
         yield break;
     }
+
+    public virtual float GetCrashVolume(float impact)
+    {
+        // Impacts at collisionThreshold play at crashMinVolume of the sound volume, rising linearly
+        // to the full sound volume at crashMaxVelocity and staying there above it. If
+        // crashMaxVelocity is not above collisionThreshold, every crash plays at full volume.
+        float strength = 1f;
+        float range = this.crashMaxVelocity - this.collisionThreshold;
+        if (range > 0f)
+        {
+            strength = Mathf.Clamp01((impact - this.collisionThreshold) / range);
+        }
+        return this.crashSoundVolume * Mathf.Lerp(Mathf.Clamp01(this.crashMinVolume), 1f, strength);
+    }
 }
